When several shapes on a sheet use the same embedded picture, the converted output gives all of them the brightness, contrast, grayscale and transparent colour of whichever shape is converted first. Each shape should be rendered with its own picture settings, whatever the conversion order, so the output matches the worksheet. Shapes that use a picture without such settings should go on sharing one converted copy.

GetImages takes an item and a picture index, but it remembers its result by index alone. The first thing it does is look at xmg[index], and if something is there it rewinds that stream and returns it without consulting the item. At the end it stores whatever it has produced in the same slot. Its summary says the bytes are decoded, adjusted and re-encoded before being stored, and the adjustments come from the item, so the slot ends up holding one item's look rather than the picture itself.

Take two items that both use index 0, the first with ᜈ() at 50000 and the second with 0 and no other settings. At present the first call fills xmg[0] with the brightened bytes, and the second finds the slot occupied and returns the same brightened stream. In the opposite order the plain bytes are stored first, and the item asking for 50000 gets them unbrightened. With the new condition the first item neither reads nor fills the slot, so it gets its own stream. The second finds xmg[0] still empty, produces plain bytes and stores those. Either order then gives the same two results.

I keep xmg strictly for unadjusted pictures instead of widening its key. A composite key would need the two colours, both numeric values and the grayscale flag, plus a different container, and xmg is probably touched elsewhere under its present indexing. The price is that an adjusted picture is decoded and encoded again on each call, even when two items carry identical settings. I accept that, because plain pictures, probably the common case, still share one stream.

The decision about whether an item has adjustments has to agree with the conditions under which GetImages applies them, or an altered image could still slip into the slot. So the check looks at non-zero ᜈ() and ᜉ(), at ᜆ(), and at the colour pair in els, where both entries must be non-null and at least one must differ from Color.Empty. An item that is null, or lacks the object behind ᜂ() or ᜡ(), counts as unadjusted and shares the stored copy. A non-zero value that happens to leave the pixels alone still bypasses the slot, which costs time but never correctness. I evaluate xmg[index] first in the lookup, so an index the container rejects behaves as it does now.

The comments need to follow, since they promise that every caller gets the same stream object; that now holds only for unadjusted items. A test should convert two items sharing an index, one adjusted and one plain, in both orders, and compare each with its result when converted alone. It should also pin that two plain items receive the same stream object, rewound to position 0, and that an item differing only in its transparent colour gets its own bytes.

@@ -4,8 +4,9 @@
  * page and ᜱ into fields of ᜈ before calling it, and clears ᜈ.ᜑ afterwards. DrawItem locks xlu and
  * sends each item either to this.ᜀ or to DrawPicture, which renders the item into a memory stream
  * and wraps it in a picture whose bounds may be padded. GetImageIntoStream and GetImages produce
- * image bytes for charts and pictures, and GetImages caches most of its decoded, colour-adjusted
- * and re-encoded results in xmg by zero-based index. SetImageBrightness, SetImageContrast and
+ * image bytes for charts and pictures, and GetImages caches most of its decoded and re-encoded
+ * results in xmg by zero-based index, but never one that carries an item's own colour
+ * adjustments. SetImageBrightness, SetImageContrast and
  * BlackAndWhite apply GDI+ colour matrices.
  */
 using System;
@@ -172,16 +173,19 @@
         }
 
         /// <summary>
-        /// Returns the image bytes for a zero-based picture index, rewound to position 0. A cached
-        /// stream in xmg wins, and an index outside the picture list yields an empty stream.
-        /// Otherwise the raw bytes are decoded, adjusted and re-encoded, then stored in xmg for
-        /// reuse. Every caller gets the same stream object, so each use relies on the rewind done
-        /// here.
+        /// Returns the image bytes for a zero-based picture index, rewound to position 0. For an
+        /// item without adjustments of its own a cached stream in xmg wins, and an index outside
+        /// the picture list yields an empty stream. Otherwise the raw bytes are decoded, adjusted
+        /// and re-encoded. Only unadjusted results are stored in xmg for reuse; their callers all
+        /// get the same stream object, so each use relies on the rewind done here.
         /// </summary>
         private MemoryStream GetImages(ke item, int index)
         {
             MemoryStream memoryStream = new MemoryStream();
-            if (xmg[index] != null)
+            // xmg is keyed by picture only, while the adjustments belong to the item, so an
+            // adjusted item must not take the shared copy.
+            bool adjusted = HasOwnAdjustments(item);
+            if (xmg[index] != null && !adjusted)
             {
                 memoryStream = (MemoryStream)xmg[index];
                 memoryStream.Seek(0L, SeekOrigin.Begin);
@@ -287,8 +291,31 @@
                 aau.ᜀ(image, memoryStream);
 
             memoryStream.Seek(0L, SeekOrigin.Begin);
-            xmg[index] = memoryStream;
+            if (!adjusted)
+                xmg[index] = memoryStream;
             return memoryStream;
+        }
+
+        /// <summary>
+        /// True when the item's picture settings make GetImages alter the pixels: brightness,
+        /// contrast, grayscale or a transparent colour. The conditions have to match the ones
+        /// under which GetImages applies these adjustments.
+        /// </summary>
+        private bool HasOwnAdjustments(ke item)
+        {
+            if (item == null || item.ᜂ() == null || item.ᜂ().ᜡ() == null)
+                return false;
+
+            var settings = item.ᜂ().ᜡ();
+            if (settings.ᜈ() != 0d || settings.ᜉ() != 0d || settings.ᜆ())
+                return true;
+            if (settings.els == null)
+                return false;
+
+            CellsColor color = settings.els.ᜀ;
+            CellsColor color2 = settings.els.ᜂ;
+            return color != null && color2 != null &&
+                (color.Color != Color.Empty || color2.Color != Color.Empty);
         }
 
         /// <summary>
